With the passive that turns the local player's Wet penalties into bonuses, health, stamina and eitr regeneration go up, but the status tooltip still describes them as lowered. That makes the passive look broken. While the bonus applies, the Wet tooltip should state the regeneration the player really gets. Other effects, other characters and the regeneration itself must stay as they are.

The header comment describes the present design: each prefix saves the incoming value, and each postfix lets `Flip` turn a reduction into an equal increase when `On` holds. All of this acts on the value passing through a regeneration modifier. The multipliers stored on the effect keep their penalty values. The tooltip is probably built from those stored multipliers, so it still announces a penalty while the player receives a bonus.

The tooltip should follow the same rule as the regeneration, so I reuse `On` and `Flip` instead of writing the rule a second time. A multiplier is a factor relative to 1, so `Flip(1f, ref ...)` on the stored field gives its mirrored form. Suppose the health multiplier is 0.75. Today the field reads 0.75 while the text is built, which amounts to 25% less. With the change it reads 1 * (2 - 0.75) = 1.25, which amounts to 25% more. This agrees with the regeneration side: an incoming 1.2 that the effect lowers to 0.9 comes out of `Flip` as 1.2 * (2 - 0.75) = 1.5, which is 1.2 times 1.25. A multiplier of 1 is not below 1, so it stays 1 and no bonus is invented for a resource that Wet does not touch.

Rewriting the finished string would be the other way. It would mean searching localised, formatted text for percentages, and that breaks as soon as the wording changes. Mirroring the fields permanently is worse, because the regeneration modifiers probably read the same fields. The postfixes would then see no reduction, and the fields would need to be put back whenever the passive is lost or `WetInversion` becomes active. Swapping them only for the duration of `GetTooltipString` avoids both problems.

The risk in a temporary swap is failing to undo it. I therefore restore the fields in a Harmony finalizer, which also runs if building the text throws, whereas a postfix would be skipped. The saved values travel in `__state`, which stays null when `On` is false, so the finalizer leaves every other effect alone. It also never has to evaluate `On` again, which matters because the restore must depend on what the prefix did and not on a second reading of the conditions. The header comment needs a sentence about this, since it speaks only of the three regeneration patches.

A test should build the tooltip for the local player's Wet effect with a stamina multiplier of 0.85 and expect the text to reflect 1.15, then check that the field reads 0.85 again afterwards. The same check belongs on the path where the text builder throws. With the passive missing, with `WetInversion` active, or on another character's effect, the text should match what it is today. It still has to be checked in the game that the tooltip takes all three numbers from these fields.

@@ -2,7 +2,8 @@
  * Three Harmony patches on the stat status effect's regeneration modifiers share one rule. Each
  * prefix saves the incoming value in __state. Each postfix then checks On: the effect is the local
  * player's Wet, the passive is held and WetInversion is not active. If so, it turns any reduction
- * into an equal increase.
+ * into an equal increase. A fourth patch applies the same rule to the stored multipliers while the
+ * tooltip text is built, and puts the real values back afterwards.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +32,38 @@
         if (before > 0f && after < before)
         {
             after = before * (2f - after / before);
+        }
+    }
+
+    /// <summary>
+    /// Lets the tooltip state the regeneration the player really gets. The multipliers hold their
+    /// mirrored values only while the text is built.
+    /// </summary>
+    [HarmonyPatch(typeof(SE_Stats), "GetTooltipString")]
+    private static class Tip
+    {
+        private static void Prefix(SE_Stats __instance, out float[] __state)
+        {
+            // __state stays null when nothing was swapped.
+            __state = null;
+            if (On(__instance))
+            {
+                __state = new[] { __instance.m_healthRegenMultiplier, __instance.m_staminaRegenMultiplier, __instance.m_eitrRegenMultiplier };
+                Flip(1f, ref __instance.m_healthRegenMultiplier);
+                Flip(1f, ref __instance.m_staminaRegenMultiplier);
+                Flip(1f, ref __instance.m_eitrRegenMultiplier);
+            }
+        }
+
+        // A finalizer runs even if building the text throws, so the real values always come back.
+        private static void Finalizer(SE_Stats __instance, float[] __state)
+        {
+            if (__state != null)
+            {
+                __instance.m_healthRegenMultiplier = __state[0];
+                __instance.m_staminaRegenMultiplier = __state[1];
+                __instance.m_eitrRegenMultiplier = __state[2];
+            }
         }
     }
 
